The section edits for banking and elevation only set absolute values. A user who wants to raise a section by two metres, or add a few degrees of banking, loses the existing undulation or banking variation. The whole section collapses to one value or one eased ramp. These edits need an optional mode that adds the amount on top of what is already there. The current absolute behaviour stays the default.

Today `SetBank` computes one signed `target` from `deg` and `BankSign`. It then moves each control point toward that value with `MathX.Lerp(fromBank, target, w[i])`. Inside the section the weight is 1, so every point ends up at exactly `target`. `SetHeight` works the same way: inside the section the target follows the cosine ease from `hStart` to `hEnd`, and with full weight each `Y` is overwritten by that curve. The captured `baseValues` only decide where the blend starts from. They do not let the original shape survive where the weight is 1. So "lift this stretch by 2 m" or "add 3° to whatever banking is there" cannot be expressed. Any crest, dip or banking variation inside the section is flattened.

I'll add an optional trailing `bool relative = false` to both methods. When it is set, the value the method already computes is treated as an offset rather than a destination. The new value is `fromBank + target * w[i]` or `fromY + target * w[i]`. The weights then fade the offset to nothing across the transition, just as they fade the absolute blend today. I prefer one flag on each existing method over separate offset methods. The side logic (`BankSign`), the eased ramp and the nearest-end rule outside the section all carry over unchanged, so duplicating them makes no sense. Making the flag the last optional parameter keeps every current positional and named call compiling, and they keep their absolute behaviour.

Some examples. For height, with `hStart = hEnd = 2` and a point inside the section at `Y = 5`, absolute mode gives 2 and relative mode gives 7. For a point in the transition with weight 0.5, absolute mode gives `Lerp(5, 2, 0.5) = 3.5` and relative mode gives 6. For banking, with `deg = 5`, `BankSide.Left` (sign 1) and an existing bank of 3°, the point inside the section becomes 5 in absolute mode and 8 in relative mode. With `Outside` on a left-hand turn the sign is -1, so the relative amount is subtracted. That is consistent with how the absolute target is signed.

The `baseValues` argument matters more in relative mode. An interactive session that calls repeatedly with captured values gets a non-compounding offset, because each call adds to the captured state. Without them, each call adds again to the current state, which compounds. That matches what the existing comment on `SetBank` says about starting from the current banking. Points with weight 0 in `SetHeight` are still skipped, so they stay untouched. In `SetBank` a zero weight adds nothing, which also leaves them unchanged. Rounding stays at 2 decimals for banking and 3 for height.

Tests should cover several cases:
- Relative height keeps the difference between two in-section points with different original `Y`.
- A transition point receives `offset × weight`.
- Relative banking with `Left` and with `Outside` on a signed turn adds the right sign.
- Calls without the flag produce exactly the same values as before.

@@ -106,10 +106,12 @@
     /// <summary>
     /// Banking (graus, magnitude) no sinal da viragem sob o lado dado: Interior inclina
     /// para dentro; Esquerda/Direita fixam o lado absoluto — independente da viragem.
+    /// Com <paramref name="relative"/>, os graus somam-se ao banking existente em vez de o
+    /// substituir.
     /// </summary>
     public static void SetBank(TrackDefinition def, Track t, float s0, float s1,
         float deg, BankSide side, float transM,
-        (float Y, float Bank, float? Width)[]? baseValues = null)
+        (float Y, float Bank, float? Width)[]? baseValues = null, bool relative = false)
     {
         float target = deg * BankSign(t, s0, s1, side);
         var w = Weights(t, s0, s1, transM);
@@ -120,18 +122,22 @@
             // Blending from the captured values keeps repeated edits in one session from
             // compounding; without them, each call starts from the current banking.
             float fromBank = baseValues is not null ? baseValues[i].Bank : def.Points[i].BankDeg;
-            def.Points[i].BankDeg = MathF.Round(MathX.Lerp(fromBank, target, w[i]), 2);
+            // In relative mode the signed amount is added on top, faded by the weight, so the
+            // section keeps its own banking variation.
+            float bank = relative ? fromBank + target * w[i] : MathX.Lerp(fromBank, target, w[i]);
+            def.Points[i].BankDeg = MathF.Round(bank, 2);
         }
     }
 
     /// <summary>
     /// Desnível do troço: <paramref name="hStart"/> no início, <paramref name="hEnd"/> no fim,
     /// com transição em cosseno ao longo do troço. Na transição fora do troço vale a cota da
-    /// ponta mais próxima.
+    /// ponta mais próxima. Com <paramref name="relative"/>, as cotas são desníveis somados à
+    /// cota existente de cada ponto, preservando as ondulações do troço.
     /// </summary>
     public static void SetHeight(TrackDefinition def, Track t, float s0, float s1,
         float hStart, float hEnd, float transM,
-        (float Y, float Bank, float? Width)[]? baseValues = null)
+        (float Y, float Bank, float? Width)[]? baseValues = null, bool relative = false)
     {
         // A floor of 0.01 m avoids dividing by zero when s0 equals s1.
         float L = t.Length, span = MathF.Max(0.01f, Span(s0, s1, L));
@@ -146,7 +152,10 @@
                 ? MathX.Lerp(hStart, hEnd, 0.5f - 0.5f * MathF.Cos(MathF.PI * along / span))
                 : (along - span < L - along ? hEnd : hStart); // Fora do troço: cota da ponta mais próxima.
             float fromY = baseValues is not null ? baseValues[i].Y : def.Points[i].Y;
-            def.Points[i].Y = MathF.Round(MathX.Lerp(fromY, target, w[i]), 3);
+            // In relative mode the eased value is an offset added to the point's own height,
+            // faded by the weight across the transition.
+            float y = relative ? fromY + target * w[i] : MathX.Lerp(fromY, target, w[i]);
+            def.Points[i].Y = MathF.Round(y, 3);
         }
     }
 
